Each input line to the driver runs any number of frames but reports the state only once, after the last frame. To watch how something develops over a run, such as the player falling, a bullet flying or the enemy taking hits, today I have to split the run into many one-frame lines. I want a word in an input line that asks for the state to be printed every N frames during that line's run, always including the final frame. Lines without the word must behave and print exactly as they do now.

Play splits the line into words and sorts each one by its first character or its shape. A word starting with '*' sets the frame count. A word that splits on ',' into exactly two parts sets the mouse position. Anything else is parsed as a KeyCode. The loop then calls Scene.Step once per frame with the held keys, and only after that does it build a single State() string. So the intermediate frames of a "*60" line are invisible. The only way to see them today is to feed sixty lines, and that also changes what is being tested, since every key word has to be repeated on every line.

I want an interval word, "+N", that prints the state after every Nth frame of the line. The '+' prefix is not quite free: as a key name "+5" does parse, because Enum.Parse reads a leading sign and digits as the numeric KeyCode 5, but no key is named with a '+', and it reads naturally next to "*N". It follows the same rule as "*N", so the last such word in a line wins. Without it, the interval stays at 0 and Play takes exactly the path it takes now, with the same steps and the same single State(). Any existing input without a '+' word therefore prints byte for byte the same output.

There is one real overlap to handle. A mouse word like "+5,3" currently goes to the x,y branch, and float.Parse accepts "+5" as a valid x. If the '+' test simply came first, that word would now hit int.Parse("5,3") and throw. So the interval branch only claims a '+' word that contains no comma, and "+5,3" still sets the mouse as before. A bare "+" still throws, now from int.Parse on an empty string instead of Enum.Parse, and that fits the comment's promise that a malformed word throws. An interval of 0 or below makes no sense, and 0 would silently take the untraced path. I reject it with an ArgumentOutOfRangeException that names the word, instead of quietly treating it as "no tracing".

When tracing is on, I step frame by frame and collect State() after frame i when (i + 1) % every == 0. I also collect it on the final frame, so the last line of output is always the same state the untraced run would print, and a trace never ends mid-run. If the line plays no frames at all ("*0", or a negative count, which today simply skips the loop), nothing would be collected. In that case I still add one State(), matching today's behaviour of always printing one line. The states are joined with Environment.NewLine. The top-level loop passes the result straight to Console.WriteLine, so it stays one WriteLine per input line and just prints several lines.

I considered printing every frame whenever some flag is set, but sixty near-identical lines are noisy, and an interval covers that case anyway with "+1". I also considered prefixing each traced line with a frame number. State() already starts with "t" and Time.time, so the lines are distinguishable as they are, and their format stays the same one tests and readers already know.

Two examples make this concrete. "D *50" today gives one line after 50 steps, and under the new code it gives that same line. "D *50 +20" gives three lines, after frames 20, 40 and 50, and the third is identical to what "D *50" would print from the same starting state. "*7 +10" gives one line, after frame 7, because no multiple of 10 is reached but the final frame is always reported. "*0 +5" gives one line without stepping.

Two comments have to change with the code. The header comment above the read loop says each line prints one state line, and the comment in Play says each word is one of three kinds. Both become false, so I rewrite them to describe the fourth kind and the multi-line output.

A test should pin down several things. The untraced return value is unchanged. "*50 +20" returns three lines whose last equals the single line of an equivalent untraced run from a fresh Game. "*0 +5" returns exactly one line. "+0" throws ArgumentOutOfRangeException. "+5,3" still moves the mouse rather than throwing. The existing calls in the tests never use a '+' word, so they keep their current results.

@@ -4,7 +4,9 @@
 using System.Linq;
 using UnityEngine;
 
-// Each input line plays its frames and prints one state line. The run ends at end of input.
+// Each input line plays its frames and prints one state line, or, when the line asks for it
+// with "+N", one state line after every Nth frame and after the last. The run ends at end of
+// input.
 var game = new Game();
 for (string line; (line = Console.ReadLine()) != null;) Console.WriteLine(game.Play(line));
 
@@ -90,16 +92,34 @@
     public string Play(string line)
     {
         var keys = new HashSet<KeyCode>();
-        int frames = 1;
-        // Each word is one of three kinds. "*N" plays N frames, and the last such word wins. "x,y"
-        // sets the mouse in screen pixels. Anything else is a key name in any case, held for every
-        // frame. A malformed word throws.
+        int frames = 1, every = 0;
+        // Each word is one of four kinds. "*N" plays N frames, and the last such word wins. "+N"
+        // (with no comma) prints the state after every Nth frame and after the last one, one
+        // state per line, and the last such word wins too. "x,y" sets the mouse in screen pixels.
+        // Anything else is a key name in any case, held for every frame. A malformed word throws,
+        // and so does "+N" with N below 1.
         foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             if (word[0] == '*') frames = int.Parse(word[1..]);
+            else if (word[0] == '+' && !word.Contains(','))
+                every = int.Parse(word[1..]) is > 0 and var n
+                    ? n
+                    : throw new ArgumentOutOfRangeException(nameof(line), word, "A state interval must be at least 1.");
             else if (word.Split(',') is [var x, var y]) Input.mousePosition = new Vector3(float.Parse(x), float.Parse(y), 0);
             else keys.Add(Enum.Parse<KeyCode>(word, true));
-        for (int i = 0; i < frames; i++) Scene.Step(keys);
-        return State();
+        if (every == 0)
+        {
+            for (int i = 0; i < frames; i++) Scene.Step(keys);
+            return State();
+        }
+        var states = new List<string>();
+        for (int i = 0; i < frames; i++)
+        {
+            Scene.Step(keys);
+            if ((i + 1) % every == 0 || i == frames - 1) states.Add(State());
+        }
+        // A line that plays no frames still prints its one state.
+        if (states.Count == 0) states.Add(State());
+        return string.Join(Environment.NewLine, states);
     }
 
     static string At(Vector3 p) => $"({p.x:0.00},{p.y:0.00})";
